An Entity keeps its field names and values as two parallel arrays, but it can come into being with arrays that do not match. The geometry-only constructor leaves both null, while the parameterless one gives empty arrays. Passing names without values, or arrays of different lengths, is stored as is, and copying or deserializing keeps the mismatch, so code that walks names and values together fails. A newly built, copied or deserialized Entity should always have two non-null arrays of equal length. No supplied name or value may be lost, missing entries should be null, and matching arrays must be kept as passed.

The class holds FieldNames and FieldValues as public string arrays, and the only sensible way to read them is by a shared index: the value at position i belongs to the name at position i. Nothing in the constructors makes that true. The three-argument constructor assigns whatever it receives, so the pairing is an assumption that every reader has to make and no code upholds.

The simplest failing case is an entity built from a geometry alone. That constructor chains to the three-argument one with two nulls, so both fields stay null. The comment at the top of the file says that the parameterless constructor yields arrays of length 0 instead. Two ways of saying "no fields" therefore give different states, and a loop over FieldNames.Length works for one and throws a NullReferenceException for the other.

The second case is worse because it looks healthy at first. Take names of "NAME", "AREA", "CODE" and values of "a", "b". Today the entity holds three names and two values; reading FieldValues[2] for "CODE" throws an IndexOutOfRangeException, far from where the entity was made. With the new behaviour FieldValues becomes "a", "b", null, so "CODE" simply has no value. Names passed with a null values array behave likewise: three names then come with three null values.

I consider throwing an ArgumentException on a length mismatch, since that would point at the caller directly. I decide against it because construction accepts such input today, and an entity with fewer values than names can still be read in part. Turning that into a failure at construction would break code that currently gets by. Truncating to the shorter length is also wrong, because it silently discards a name or a value that somebody supplied. Filling up the shorter array loses nothing and adds no new exception.

The filler is null rather than an empty string. An empty string could be a genuine attribute value, and inventing one would make a missing value indistinguishable from a blank one. Null is also what a freshly allocated string array contains, so the filled-up slots need no extra work. The same applies on the names side: a surplus value is kept with a null name beside it, which is honest about what was given.

Where the two arrays already agree, the constructor has to keep the very references it was handed. A caller may well build an entity first and write into its own values array afterwards, and an unconditional copy would quietly cut that link. So only an array that is null or too short is replaced, and its longer partner stays the caller's own. In the three-name example FieldNames is still the passed array, while FieldValues is a new one.

The geometry-only constructor can then say what it means. Chaining to the overload that takes a field count, with zero, puts it on the footing the header comment describes for the parameterless one. The evening out in the three-argument constructor would catch the nulls anyway, but stating zero fields is clearer than passing nulls and relying on a repair. The shape argument is handed on as before.

The copy constructor needs its own attention. The fields are public and assignable, so a source that was built correctly may have been given a shorter array since. Today each array is copied at its own length, or left null, so the copy inherits the fault. I take the larger of the two lengths from the source and allocate both new arrays at that size. The source itself is not touched, because copying should not change what it copies.

Unlike the other constructor, the copy must always allocate, even when the lengths agree, since independence from the source is its purpose. That is why I want one helper that always produces a new array of a given length and a separate step that decides whether replacement is needed at all. Copying an entity whose two arrays are null gives two empty arrays rather than nulls, which follows from the same rule.

Deserialization is the delicate part. The private constructor reads the arrays under "FN" and "FV", and data saved earlier may hold nulls or uneven lengths. Evening them out right there is tempting, but a formatter may hand over an array whose elements are not all in place while an ISerializable constructor runs. Copying at that moment could capture nulls where strings are about to arrive. The references are safe to store, but the contents are not yet safe to copy.

The framework has a hook for exactly this: IDeserializationCallback, whose OnDeserialization runs once the whole object graph has been read. Implementing it explicitly keeps it off the visible surface of the class, in line with how GetObjectData is done. The keys and the types read stay the same, so existing saved data still loads. I prefer it to the OnDeserialized attribute because it sits beside the interface already in use and does not depend on a newer framework version.

I know that a result type elsewhere reads an Entity array back from its own serialization data under "IR". It holds references to the entities, and since Entity is a class, arrays replaced inside an entity during the callback are seen through those references. The one limit is that code touching FieldNames from within another object's deserialization constructor could still see the uneven state. That deserves a short comment in the constructor rather than more machinery.

The visible difference for callers is that null no longer means "no fields" after construction. Code that tests FieldNames against null to detect an entity without attributes would now have to test the length. Such a test is probably rare, given that the parameterless constructor already yields empty arrays, but usages still have to be checked for it. Assigning the fields later remains the caller's responsibility, and the class documentation should say so, because plain public fields cannot enforce anything.

Tests should pin down the geometry-only case giving two arrays of length 0, names with null values giving equal lengths, and the three-against-two case in both directions with every supplied string still at its index. One test should assert reference equality for matching arrays. Another should shorten FieldValues on a built entity, copy it, and check both that the copy is even and that the source is unchanged. A binary round trip of an entity made uneven after construction should come back even, with its strings intact.

@@ -1,9 +1,11 @@
 /*
  * Holds one attribute record: an ID, an optional Geometry shape, and parallel arrays of field
- * names and string values. The constructors chain so that the parameterless one produces empty
- * arrays of length 0, while the geometry-only one leaves both arrays null. The copy constructor
- * copies both arrays and the shape, so the copy shares no arrays with its source. Serialization
- * stores the four members under short keys that the private constructor reads back.
+ * names and string values. Every public constructor leaves the two arrays non-null and of equal
+ * length: an entity built without fields has two arrays of length 0, as the parameterless one
+ * does, and an array that is missing or shorter than its partner is filled up with null entries.
+ * The copy constructor copies both arrays and the shape, so the copy shares no arrays with its
+ * source. Serialization stores the four members under short keys that the private constructor
+ * reads back; the arrays are evened out once the whole object graph has been read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +17,12 @@
 	/// <summary>
 	/// 属性记录类。
 	/// </summary>
+	/// <remarks>
+	/// 构造、复制或反序列化之后，FieldNames 与 FieldValues 均不为 null 且长度相等。
+	/// 之后若直接给这两个字段赋值，由调用者保证长度一致。
+	/// </remarks>
 	[Serializable]
-	public sealed class Entity : ISerializable
+	public sealed class Entity : ISerializable, IDeserializationCallback
 	{
 		#region 公共字段
 
@@ -56,7 +62,7 @@
 		/// </summary>
 		/// <param name="geometry">记录的形状信息。</param>
 		public Entity(Geometry geometry)
-			: this(geometry, null, null)
+			: this(geometry, 0)
 		{
 		}
 		
@@ -76,6 +82,10 @@
 		/// <param name="geometry">表示记录的形状信息。</param>
 		/// <param name="fieldNames">表示属性值相对应的字段名称数组。</param>
 		/// <param name="fieldValues">表示记录的属性值。</param>
+		/// <remarks>
+		/// 两个数组长度相等时直接引用传入的数组；为 null 或较短的数组会被替换为
+		/// 以 null 补足长度的新数组。
+		/// </remarks>
 		public Entity(Geometry geometry, string[] fieldNames, string[] fieldValues)
 		{
 			// ID is not set here, so it stays 0 for every constructor except the copy and
@@ -83,6 +93,7 @@
 			this.Shape = geometry;
 			this.FieldNames = fieldNames;
 			this.FieldValues = fieldValues;
+			this.AlignFields();
 		}
 
 		/// <summary>
@@ -93,18 +104,12 @@
 		{
 			// New arrays are allocated so later edits to either entity's arrays do not show in the
 			// other. The strings themselves are shared, which is harmless because strings are
-			// immutable.
+			// immutable. The source's public fields may have been reassigned since it was built,
+			// so both copies get the length of the longer array; the source is left as it is.
 			this.ID = entity.ID;
-			if (entity.FieldNames != null)
-			{
-				this.FieldNames = new string[entity.FieldNames.Length];
-				entity.FieldNames.CopyTo(this.FieldNames, 0);
-			}
-			if (entity.FieldValues != null)
-			{
-				this.FieldValues = new string[entity.FieldValues.Length];
-				entity.FieldValues.CopyTo(this.FieldValues, 0);
-			}
+			int fieldCount = CountFields(entity.FieldNames, entity.FieldValues);
+			this.FieldNames = CopyFields(entity.FieldNames, fieldCount);
+			this.FieldValues = CopyFields(entity.FieldValues, fieldCount);
 			if (entity.Shape != null)
 			{
 				// The shape is duplicated through Geometry's copy constructor rather than sharing
@@ -114,7 +119,49 @@
 		}
 		#endregion
 
-		#region ISerializable Members
+		#region 字段数组对齐
+
+		/// <summary>
+		/// 使字段名称数组与属性值数组均不为 null 且长度相等。
+		/// </summary>
+		private void AlignFields()
+		{
+			// An array that already has the right length is kept, so a caller that still holds a
+			// reference to it goes on sharing it with this entity.
+			int fieldCount = CountFields(this.FieldNames, this.FieldValues);
+			if (this.FieldNames == null || this.FieldNames.Length != fieldCount)
+			{
+				this.FieldNames = CopyFields(this.FieldNames, fieldCount);
+			}
+			if (this.FieldValues == null || this.FieldValues.Length != fieldCount)
+			{
+				this.FieldValues = CopyFields(this.FieldValues, fieldCount);
+			}
+		}
+
+		// Returns the length of the longer array; a null array counts as length 0.
+		private static int CountFields(string[] fieldNames, string[] fieldValues)
+		{
+			int nameCount = (fieldNames == null) ? 0 : fieldNames.Length;
+			int valueCount = (fieldValues == null) ? 0 : fieldValues.Length;
+			return Math.Max(nameCount, valueCount);
+		}
+
+		// Always returns a new array. The count must not be less than the source length; the
+		// entries beyond the source stay null.
+		private static string[] CopyFields(string[] source, int count)
+		{
+			string[] result = new string[count];
+			if (source != null)
+			{
+				source.CopyTo(result, 0);
+			}
+			return result;
+		}
+
+		#endregion
+
+		#region ISerializable and IDeserializationCallback Members
 		[PermissionSet(PermissionAction.Demand, SerializationFormatter = true)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -132,6 +179,13 @@
 			this.Shape = (Geometry)info.GetValue("S", typeof(Geometry));
 			this.FieldNames = (string[])info.GetValue("FN", typeof(string[]));
 			this.FieldValues = (string[])info.GetValue("FV", typeof(string[]));
+			// The elements of the arrays may not be in place yet, so nothing is copied here. The
+			// lengths are evened out in OnDeserialization.
+		}
+
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			this.AlignFields();
 		}
 
 		#endregion
